The sales history shows one revenue figure for the whole date range, so someone checking a week cannot tell which day earned what without setting the pickers day by day and adding up by hand. Show the listed tickets summarised per day, with ticket count, total and average ticket, and make the strongest day stand out. From a day it should be possible to narrow the list to that day and then return to the earlier range. Choosing a preset or a day should search once, for the final dates only. The ticket list may lose some height.

The form ends every search by writing a single line, "Ingresos Totales en Rango Seleccionado", with periodRevenue formatted to two decimals. That is the right answer for one day and a thin one for anything longer. The opening comment describes a form for a date range, and the week button is a preset for exactly that case, yet nothing splits the figure by date.

A small example shows the gap. Suppose the range covers Monday 10 and Tuesday 11 March 2025, with Monday tickets of 100.00 and 50.00 and a Tuesday ticket of 300.00. Today the label reads $450.00 and stops there. I want the same label plus two rows: Monday with 2 tickets, 150.00 in total and an average of 75.00, and Tuesday with 1 ticket, 300.00 and 300.00, the Tuesday row being tinted because it is the highest.

The data is already in memory. The field comment says _headers holds the sales from the latest search, keyed by ID, and the search clears it along with the grids. Grouping its values by the date part of CreatedAt is enough, so I need no new repository call and no second query that could disagree with the list. It also means an ID filter narrows the summary just as it narrows the list, because both come from the same sales.

I considered asking the repository for an aggregate instead. That would be another contract to add and another place where the date range and ID text have to be interpreted in the same way. For a list that is fully loaded anyway, grouping in the form is cheaper and cannot drift. I also considered lengthening the revenue label with daily figures, but a week would not fit on one line, and that text should stay as it is in case something reads it.

The summary therefore becomes a third grid, dgvDays, below the tickets. I keep the real DateTime, int and decimal in its cells and leave the formatting to the column styles. Clicking a header then sorts by value; text such as "02/04/2025" and "10/03/2025" would sort by its leading digits. It also lets the double-click handler read the day straight from Cells[0], the same convention the form uses for the sale Guid, so the comment about column order has to mention both grids.

Room comes from the ticket grid, which is 480 by 390 at the left. Reducing its height to 220 ends it at 295, and a 140-pixel grid starting at 325 ends at 465, exactly where the ticket grid ended before. The label and the button that returns to the range sit in the 30-pixel gap. Fewer tickets are visible without scrolling, which is a fair price, and nothing on the right-hand side or along the bottom has to move.

Only days that have tickets get a row. Filling in empty days looks attractive for a week, but a range of several years with an ID filter would then produce hundreds of blank rows around one ticket. An empty search leaves the summary empty, and returning early there also avoids asking for the maximum of an empty list. The divisor for the average is the size of a group, so it is never zero.

The highlight appears only when at least two days are listed, since marking the only row says nothing. If two days tie for the highest total, both are tinted, which is more honest than picking whichever comes first. I use colours only and no new font, and I clear the grid's automatic selection so that the selection colour does not hide the tint on the first row.

Narrowing to a day is a double-click that sets both pickers to that date. The visible filters then always describe what is listed, whereas hiding rows in the ticket grid would leave the pickers claiming a week while one day is shown. The cost is that a hand-picked range would be lost, so the form remembers it in _rangeBeforeDay and offers a button to go back. If both pickers are already on the same date, the double-click does nothing, because there is nothing to narrow.

That memory collides with how dates are set at present. Both pickers rerun the search directly from ValueChanged, and SetDatesAndSearch assigns them one after the other before searching explicitly. Take pickers at 3 and 9 March and press "Hoy" on 12 March: the first assignment searches from 12 to 9 March, an inverted range, the second searches 12 to 12, and the explicit call repeats 12 to 12. That is three searches, the first of them meaningless.

The pickers need a handler of their own anyway, because a date changed by hand should forget the remembered range. Without a way to tell the two cases apart, narrowing to a day would erase that range at once. A flag, _applyingRange, raised while the form itself assigns the pickers, solves this and reduces the example above to one search for 12 to 12. I lower it in a finally block so that a rejected date cannot leave the pickers dead. The explicit search stays outside the guarded part, so it still runs when neither date differs.

SetDatesAndSearch keeps its signature and becomes a call to ApplyRange with nothing to restore, which means the presets discard the remembered range as well. The ID box leaves it alone: typing part of a ticket ID while looking at a day does not make the wider range less relevant. Whether the return button is enabled is decided at the end of each search, so every route goes through the same line.

Form1 and the test in CashDayTests both construct the form with the same three arguments, and the constructor is untouched. The test may look up grids by position among the controls, so I add the new controls after the existing ones. Private names such as dgvSales and lblRevenue stay too. The date handling inside the repository still has to be checked for tickets near midnight, but passing the same day twice is what "Hoy" already does.

Tests should pin the two-day example: the rows in date order, counts of 2 and 1, totals of 150 and 300, an average of 75 for Monday, and the tint on Tuesday only. A second case should narrow to Monday, expect two tickets and both pickers on that date, then go back and expect all three tickets with the return button disabled again. A third should count repository searches for a preset and expect one, and a fourth should change a picker by hand after narrowing and expect the return button to be disabled.

@@ -2,7 +2,9 @@
  * Shows sales tickets for a date range, optionally filtered by ticket ID text, lists the selected
  * ticket's lines with any returned quantities, and opens the return and reprint dialogs. Every
  * filter change reruns ExecuteAdvancedSearch. That method refills the ticket grid, totals the
- * period revenue and caches each sale in _headers. Selecting a row loads its detail lines and
+ * period revenue, caches each sale in _headers and summarises the listed sales per day in dgvDays.
+ * Double-clicking a day narrows the range to it, and btnBackToRange goes back to the range that
+ * was shown before. Selecting a ticket loads its detail lines and
  * return totals from the repository and decides whether the return button is enabled. The
  * double-click reprint relies on _headers matching the grid, so both are rebuilt together on every
  * search.
@@ -23,6 +25,20 @@
     private DataGridView dgvSales = null!, dgvDetails = null!;
     private Label lblRevenue = null!;
     private Button btnReturn = null!;
+    private DataGridView dgvDays = null!;
+    private Button btnBackToRange = null!;
+
+    /// <summary>
+    /// Range that was shown before narrowing to a single day, or null when there is none to go
+    /// back to. Presets and manual date changes discard it.
+    /// </summary>
+    private (DateTime Start, DateTime End)? _rangeBeforeDay;
+
+    /// <summary>
+    /// True while the form itself assigns both pickers, so their events do not start a search for
+    /// a half-applied range.
+    /// </summary>
+    private bool _applyingRange;
 
     /// <summary>
     /// Sales from the latest search, keyed by ID. The reprint handler takes payment fields from
@@ -48,7 +64,8 @@
     /// Builds the controls at fixed pixel positions, and every filter control reruns the search
     /// when it changes. The week button counts back to Monday: on a Sunday (DayOfWeek 0) the offset
     /// is (7 + 0 - 1) % 7 = 6 days, and on a Wednesday (3) it is 2. The hidden FullId column must
-    /// stay first, since the handlers read the sale Guid from Cells[0].
+    /// stay first, since the handlers read the sale Guid from Cells[0]. The same holds for the Day
+    /// column of the summary grid, whose date is read from Cells[0] too.
     /// </summary>
     private void InitializeComponent()
     {
@@ -64,11 +81,11 @@
 
         var lblStart = new Label { Text = "Desde:", Location = new Point(275, yTop + 3), Size = new Size(45, 20) };
         dtpStart = new DateTimePicker { Location = new Point(325, yTop), Size = new Size(110, 23), Format = DateTimePickerFormat.Short };
-        dtpStart.ValueChanged += (s, e) => ExecuteAdvancedSearch();
+        dtpStart.ValueChanged += DatePicker_ValueChanged;
 
         var lblEnd = new Label { Text = "Hasta:", Location = new Point(450, yTop + 3), Size = new Size(45, 20) };
         dtpEnd = new DateTimePicker { Location = new Point(500, yTop), Size = new Size(110, 23), Format = DateTimePickerFormat.Short };
-        dtpEnd.ValueChanged += (s, e) => ExecuteAdvancedSearch();
+        dtpEnd.ValueChanged += DatePicker_ValueChanged;
 
         btnToday = new Button { Text = "Hoy", Location = new Point(630, yTop - 2), Size = new Size(70, 27), BackColor = Color.WhiteSmoke };
         btnToday.Click += (s, e) => SetDatesAndSearch(DateTime.Today, DateTime.Today);
@@ -89,7 +106,7 @@
         dgvSales = new DataGridView
         {
             Location = new Point(20, yData),
-            Size = new Size(480, 390),
+            Size = new Size(480, 220),
             AllowUserToAddRows = false,
             ReadOnly = true,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
@@ -109,6 +126,44 @@
 
         dgvSales.SelectionChanged += DgvSales_SelectionChanged;
         dgvSales.CellDoubleClick += DgvSales_CellDoubleClick;
+
+        int yDays = 325;
+        var lblDays = new Label { Text = "Resumen por Día (doble clic para ver solo ese día):", Location = new Point(20, yDays - 20), Size = new Size(340, 20), Font = new Font("Arial", 9, FontStyle.Italic) };
+        btnBackToRange = new Button
+        {
+            Text = "Volver al rango",
+            Location = new Point(380, yDays - 26),
+            Size = new Size(120, 24),
+            Enabled = false,
+            BackColor = Color.WhiteSmoke,
+        };
+        btnBackToRange.Click += BtnBackToRange_Click;
+
+        dgvDays = new DataGridView
+        {
+            Location = new Point(20, yDays),
+            Size = new Size(480, 140),
+            AllowUserToAddRows = false,
+            ReadOnly = true,
+            MultiSelect = false,
+            AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
+            RowHeadersVisible = false,
+            SelectionMode = DataGridViewSelectionMode.FullRowSelect,
+            BackgroundColor = Color.White,
+        };
+        dgvDays.Columns.Add("Day", "Día");
+        dgvDays.Columns.Add("Tickets", "Tickets");
+        dgvDays.Columns.Add("Revenue", "Total del Día");
+        dgvDays.Columns.Add("Average", "Ticket Promedio");
+
+        // The cells hold real dates and numbers, so sorting by a column header follows the value
+        // and not its text.
+        Column(dgvDays, "Day").DefaultCellStyle.Format = "ddd dd/MM/yyyy";
+        Column(dgvDays, "Revenue").DefaultCellStyle.Format = "$#,##0.00";
+        Column(dgvDays, "Average").DefaultCellStyle.Format = "$#,##0.00";
+        Column(dgvDays, "Tickets").FillWeight = 55;
+
+        dgvDays.CellDoubleClick += DgvDays_CellDoubleClick;
 
         var lblDetails = new Label { Text = "Detalles del Ticket Seleccionado:", Location = new Point(520, yData - 20), Size = new Size(300, 20), Font = new Font("Arial", 9, FontStyle.Bold) };
         dgvDetails = new DataGridView
@@ -156,15 +211,45 @@
             lblStart, dtpStart, lblEnd, dtpEnd,
             btnToday, btnYesterday, btnThisWeek,
             lblHeaders, dgvSales, lblDetails, dgvDetails, lblRevenue, btnReturn,
+            lblDays, btnBackToRange, dgvDays,
         });
     }
 
     private void SetDatesAndSearch(DateTime start, DateTime end)
     {
-        dtpStart.Value = start;
-        dtpEnd.Value = end;
-        // Setting each picker fires its own ValueChanged search when the date differs. This
-        // explicit call ensures one search even when both dates are unchanged.
+        ApplyRange(start, end, null);
+    }
+
+    /// <summary>
+    /// Sets both pickers and searches exactly once. <paramref name="rangeToRestore"/> is the range
+    /// the back button returns to, or null when this range replaces the earlier one for good.
+    /// </summary>
+    private void ApplyRange(DateTime start, DateTime end, (DateTime Start, DateTime End)? rangeToRestore)
+    {
+        _rangeBeforeDay = rangeToRestore;
+        _applyingRange = true;
+        try
+        {
+            dtpStart.Value = start;
+            dtpEnd.Value = end;
+        }
+        finally
+        {
+            _applyingRange = false;
+        }
+
+        // The picker events are ignored above, so this call is the only search, and it also runs
+        // when both dates are unchanged.
+        ExecuteAdvancedSearch();
+    }
+
+    private void DatePicker_ValueChanged(object? sender, EventArgs e)
+    {
+        if (_applyingRange)
+            return;
+
+        // A date chosen by hand starts a new range, so there is nothing left to go back to.
+        _rangeBeforeDay = null;
         ExecuteAdvancedSearch();
     }
 
@@ -172,6 +257,7 @@
     {
         dgvSales.Rows.Clear();
         dgvDetails.Rows.Clear();
+        dgvDays.Rows.Clear();
         // Cleared together so grid rows and cached headers never refer to an earlier search.
         _headers.Clear();
 
@@ -197,6 +283,60 @@
         // so the current row's detail is loaded once the list is filled.
         DgvSales_SelectionChanged(dgvSales, EventArgs.Empty);
         lblRevenue.Text = $"   Ingresos Totales en Rango Seleccionado: ${periodRevenue:N2}";
+        FillDaySummary();
+        btnBackToRange.Enabled = _rangeBeforeDay != null;
+    }
+
+    /// <summary>
+    /// Adds one row per day that has listed tickets, oldest first. It groups the cached sales, so
+    /// an ID filter narrows the summary in the same way as the ticket grid.
+    /// </summary>
+    private void FillDaySummary()
+    {
+        var days = _headers.Values
+            .GroupBy(sale => sale.CreatedAt.Date)
+            .OrderBy(group => group.Key)
+            .Select(group => (Date: group.Key, Tickets: group.Count(), Revenue: group.Sum(sale => sale.Total)))
+            .ToList();
+        if (days.Count == 0)
+            return;
+
+        var bestRevenue = days.Max(day => day.Revenue);
+        foreach (var day in days)
+        {
+            int rowIndex = dgvDays.Rows.Add(day.Date, day.Tickets, day.Revenue, day.Revenue / day.Tickets);
+            // The best day only means something next to another one. Tied days are all marked.
+            if (days.Count > 1 && day.Revenue == bestRevenue)
+            {
+                var row = dgvDays.Rows[rowIndex];
+                row.DefaultCellStyle.BackColor = Color.Honeydew;
+                row.DefaultCellStyle.ForeColor = Color.DarkGreen;
+            }
+        }
+
+        // The grid selects its first row by itself, which would hide that row's colours.
+        dgvDays.ClearSelection();
+    }
+
+    private void DgvDays_CellDoubleClick(object? sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0)
+            return;
+        if (dgvDays.Rows[e.RowIndex].Cells[0].Value is not DateTime day)
+            return;
+        // A single-day range cannot be narrowed any further.
+        if (dtpStart.Value.Date == dtpEnd.Value.Date)
+            return;
+
+        ApplyRange(day, day, (dtpStart.Value, dtpEnd.Value));
+    }
+
+    private void BtnBackToRange_Click(object? sender, EventArgs e)
+    {
+        if (_rangeBeforeDay is not { } range)
+            return;
+
+        SetDatesAndSearch(range.Start, range.End);
     }
 
     private void DgvSales_SelectionChanged(object? sender, EventArgs e)
